In the analog output 10V status panel, every icon's link to its status flag is written twice: once when the icon is created with its tooltip, and again when the panel refreshes. Nothing ties the two together. A flag added or renamed in only one place leaves an icon whose tooltip describes one condition while its light follows another, or an icon that never lights. The four input errors share one image, so there the tooltip is all a user has. We want each icon's flag stated once, driving both tooltip and light. Icons, images, texts and refresh results must stay as they are.

The constructor creates nine icons, and each one receives an SVG path and a tooltip built by GetFlagString from a FlagEnum member. OnReload then holds nine more statements, each of which names an icon and a FlagEnum member again and writes HasFlag's answer into Bit. So the relation between an icon and its flag lives in two separate lists. The comment in the constructor admits as much: when a flag is added or renamed, both places must change together.

That comment is the only safeguard. All the members belong to the same enum, so the compiler accepts any of them in any of the eighteen positions. If someone creates an icon and forgets its refresh line, the icon keeps whatever Bit it was constructed with. If someone writes the wrong member in one list, the tooltip says one thing and the light means another. Neither mistake produces an error of any kind.

The risk is greatest for ErrorInputNull, ErrorInputOver, ErrorInputUnder and ErrorInputInvalid. They all use InputSignalError.svg, so the picture cannot expose a mix-up. If the refresh line for ErrorInputOver tested OutOfRangeUnder, an operator would see the familiar error image with a tooltip about the wrong end of the range, and would have no reason to doubt it. The present lines are paired correctly, so this is about what the structure allows, not about a wrong result today.

What I want is one statement per icon that carries its flag, its image and its property. The flag in that statement should supply the tooltip and also decide what the refresh tests. I introduce a small method, CreateFlagIcon, which takes the flag, the SVG path and a way to reach the icon. It records the flag for the refresh and returns the new IconItem with its tooltip text. The constructor calls it nine times, and OnReload becomes a loop over what was recorded.

The record itself is a private nested class, FlagIcon, holding a flag and a Func that returns an IconItem. Its Update method takes the status value and sets Bit on the icon the function returns. I prefer a small named type to a pair of parallel lists or a generic tuple, because the HasFlag test then sits beside the flag it uses, and the remark about HasFlag needing every bit set has an obvious home.

The simpler choice would be to store the IconItem itself next to the flag. I decide against it because the icon properties have setters that accept another item, as the one for ErrorInputInvalid shows. Today the refresh goes through the property, so it writes to whichever item is there at that moment. A stored reference would go on updating the old item after a replacement, and the new one would stay dark. Passing an accessor such as () => Running keeps the present behaviour.

Another route is to drop the backing fields and keep the icons in a dictionary keyed by flag, with each property reading and writing its entry. That removes even more repetition, but it rewrites every property for the sake of a problem that lies only in the constructor and the refresh. It also puts the flag into each property's getter and setter, which spreads the pairing out again. I leave the fields and properties alone, because views probably bind to them by name.

One repetition remains: a line like Forced = CreateFlagIcon(..., () => Forced) names the property twice. The compiler does not check that the two agree. I accept that because both names stand on the same line, where a mismatch is easy to spot, whereas today the two halves sit in different methods. The flag, which is the part that carries meaning for the user, appears only once, so tooltip and light can no longer disagree about it.

Take a status that holds IsRunning and WriteError, assuming distinct single-bit members. Under the present lines, Running.Bit and ErrorWrite.Bit become true and the other seven become false. Under the new ones, the loop passes the same StatFlag to nine FlagIcon objects. The one recorded with IsRunning sets Running.Bit to true, the one recorded with WriteError sets ErrorWrite.Bit to true, and the remaining seven set false. The result is identical.

Now take a status with only OutOfRangeOver set. Both versions light ErrorInputOver and clear the other three input errors along with the five remaining icons. The difference shows when a maintainer gets a flag wrong. Today, putting OutOfRangeUnder into the refresh line alone gives a correct tooltip over a false light. With the single statement, the same slip changes tooltip and light together, so the icon still tells the truth about the flag it follows.

The order of work is worth preserving. The constructor keeps creating the icons from Running to ErrorInputInvalid, and since the list is filled in that order, the refresh writes the Bits in the order it does now. The status is still read into StatFlag before any icon is touched, so every test sees one value. Each icon gets exactly one write per refresh, as before, and no new IconItem is made during it.

Construction needs a little care. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to trigger a reload early. For an element of another function type, the icons are still created and recorded, and the file's opening description still holds: the model stays null and OnReload leaves the icons as constructed. The cost is nine small records with their delegates per view model, which is negligible beside the icons.

Some comments would become false or misleading if I left them. The warning that both places must change together has to go, replaced by a note that the flag given there serves both purposes. The explanation of HasFlag moves to the Update method. The description at the top of the file should say that each icon is named once with its flag and path, since that is the rule the next person adding a flag has to follow. The list also needs the System.Collections.Generic import.

A test should set one flag at a time in the model's status, reload, and check that exactly the expected icon has Bit true and that its tooltip equals GetFlagString for that same flag. Nine such cases would catch a wrong accessor as well as a wrong flag. Two more are worthwhile: a combined status such as IsRunning with WriteError, and a reload after assigning a different IconItem to a property, where the new item must receive the value. Whether the model can be built easily in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows the live status of an analog output function as nine single-image icons, each tied to one
  * member of its flag enum. The constructor resolves the element to an FnAnalogOutput10V model and
- * creates every IconItem with an SVG path and the text of its flag. OnReload reads the model's
- * status flags once and sets each icon's Bit from whether that flag is present. When the element
+ * names each icon once, together with its flag and SVG path. That one flag supplies the tooltip
+ * text and is recorded for the refresh. OnReload reads the model's status flags once and sets the
+ * Bit of every recorded icon from whether its flag is present. When the element
  * is not this function type, the model stays null and OnReload leaves every icon as constructed.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
 using FENTATIA.Model.Core;
@@ -33,6 +35,11 @@
         private IconItem _errorInputOver;
         private IconItem _errorInputUnder;
         private IconItem _errorInputInvalid;
+
+        /// <summary>
+        /// One entry per icon, in creation order. Filled by CreateFlagIcon and walked by OnReload.
+        /// </summary>
+        private readonly List<FlagIcon> _flagIcons = new List<FlagIcon>();
         #endregion
 
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
@@ -40,19 +47,20 @@
             // The outer as-cast returns null rather than throwing on a type mismatch, which is the
             // case the null check in OnReload handles.
             _FxModel = FENTATIA.Model.Core.Functions.FunHelper.GetAsPredefinedFunction(iEle as FENTATIA.Model.Core.Functions.IFunction) as FENTATIA.Model.Core.Functions.v2.FnAnalogOutput10V;
-            // Each icon's tooltip uses the same FlagEnum member that OnReload later tests for it.
-            // When a flag is added or renamed, both places must change together.
-            Running = new IconItem("MainPanel/Functions/Status/Generali/OnRun.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.IsRunning));
-            Forced = new IconItem("MainPanel/Functions/Status/Generali/StatusForceOn.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.IsForced));
-            Disabled = new IconItem("MainPanel/Functions/Status/AnalogOutput/ResetStatus.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.IsDisabled));
-            TimerDisable = new IconItem("MainPanel/Functions/Status/Generali/DisableTimerRunning.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.TimerIsDisabled));
-            ErrorWrite = new IconItem("MainPanel/Functions/Status/Generali/Error.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.WriteError));
+            // The flag given here is the only place an icon is tied to its FlagEnum member: it
+            // supplies the tooltip and is what OnReload tests. The last argument must return the
+            // property being assigned on the same line.
+            Running = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.IsRunning, "MainPanel/Functions/Status/Generali/OnRun.svg", () => Running);
+            Forced = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.IsForced, "MainPanel/Functions/Status/Generali/StatusForceOn.svg", () => Forced);
+            Disabled = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.IsDisabled, "MainPanel/Functions/Status/AnalogOutput/ResetStatus.svg", () => Disabled);
+            TimerDisable = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.TimerIsDisabled, "MainPanel/Functions/Status/Generali/DisableTimerRunning.svg", () => TimerDisable);
+            ErrorWrite = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.WriteError, "MainPanel/Functions/Status/Generali/Error.svg", () => ErrorWrite);
             // ErrorInputNull, ErrorInputOver, ErrorInputUnder and ErrorInputInvalid share one SVG,
             // so only their tooltips and their separate Bit values tell them apart.
-            ErrorInputNull = new IconItem("MainPanel/Functions/Status/AnalogOutput/InputSignalError.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.InputNull));
-            ErrorInputOver = new IconItem("MainPanel/Functions/Status/AnalogOutput/InputSignalError.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.OutOfRangeOver));
-            ErrorInputUnder = new IconItem("MainPanel/Functions/Status/AnalogOutput/InputSignalError.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.OutOfRangeUnder));
-            ErrorInputInvalid = new IconItem("MainPanel/Functions/Status/AnalogOutput/InputSignalError.svg", AnalogOutput10VEnum.GetFlagString((int)AnalogOutput10VEnum.FlagEnum.InputNotValid));
+            ErrorInputNull = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.InputNull, "MainPanel/Functions/Status/AnalogOutput/InputSignalError.svg", () => ErrorInputNull);
+            ErrorInputOver = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.OutOfRangeOver, "MainPanel/Functions/Status/AnalogOutput/InputSignalError.svg", () => ErrorInputOver);
+            ErrorInputUnder = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.OutOfRangeUnder, "MainPanel/Functions/Status/AnalogOutput/InputSignalError.svg", () => ErrorInputUnder);
+            ErrorInputInvalid = CreateFlagIcon(AnalogOutput10VEnum.FlagEnum.InputNotValid, "MainPanel/Functions/Status/AnalogOutput/InputSignalError.svg", () => ErrorInputInvalid);
         }
 
         #region --- Method ---
@@ -68,18 +76,25 @@
             // Taken once so all nine tests see the same value. The cast keeps any bits without a
             // FlagEnum member, and no icon reads them.
             AnalogOutput10VEnum.FlagEnum StatFlag = (AnalogOutput10VEnum.FlagEnum)_FxModel.Status.Flags.CurrentValue;
-            // HasFlag needs every bit of its argument set. For example, a status holding IsRunning
-            // and WriteError lights Running and ErrorWrite and clears the other seven, given
-            // distinct single-bit members.
-            Running.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.IsRunning);
-            Forced.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.IsForced);
-            Disabled.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.IsDisabled);
-            TimerDisable.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.TimerIsDisabled);
-            ErrorWrite.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.WriteError);
-            ErrorInputNull.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.InputNull);
-            ErrorInputOver.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.OutOfRangeOver);
-            ErrorInputUnder.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.OutOfRangeUnder);
-            ErrorInputInvalid.Bit = StatFlag.HasFlag(AnalogOutput10VEnum.FlagEnum.InputNotValid);
+            // For example, a status holding IsRunning and WriteError lights Running and ErrorWrite
+            // and clears the other seven, given distinct single-bit members.
+            foreach (FlagIcon flagIcon in _flagIcons)
+            {
+                flagIcon.Update(StatFlag);
+            }
+        }
+
+        /// <summary>
+        /// Creates the icon for one flag, with the flag's text as tooltip, and records the flag so
+        /// that OnReload keeps the icon's Bit up to date.
+        /// </summary>
+        /// <param name="flag">Flag the icon stands for.</param>
+        /// <param name="svgPath">Path of the icon's image.</param>
+        /// <param name="getIcon">Returns the property that holds the created icon.</param>
+        private IconItem CreateFlagIcon(AnalogOutput10VEnum.FlagEnum flag, string svgPath, Func<IconItem> getIcon)
+        {
+            _flagIcons.Add(new FlagIcon(flag, getIcon));
+            return new IconItem(svgPath, AnalogOutput10VEnum.GetFlagString((int)flag));
         }
         #endregion
 
@@ -189,5 +204,33 @@
             }
         }
         #endregion
+
+        #region --- Type ---
+        /// <summary>
+        /// Ties one member of the flag enum to the icon that shows it.
+        /// </summary>
+        private sealed class FlagIcon
+        {
+            private readonly AnalogOutput10VEnum.FlagEnum _flag;
+            // Asked on every update rather than stored as an item, because the icon properties can
+            // be assigned another IconItem and the current one must receive the Bit.
+            private readonly Func<IconItem> _getIcon;
+
+            public FlagIcon(AnalogOutput10VEnum.FlagEnum flag, Func<IconItem> getIcon)
+            {
+                _flag = flag;
+                _getIcon = getIcon;
+            }
+
+            /// <summary>
+            /// Sets the icon's Bit from the given status. HasFlag needs every bit of its argument
+            /// set.
+            /// </summary>
+            public void Update(AnalogOutput10VEnum.FlagEnum status)
+            {
+                _getIcon().Bit = status.HasFlag(_flag);
+            }
+        }
+        #endregion
     }
 }
